The user role permission manager can list the permissions of a permission group, but not those of a role. Finding everything a role is granted means asking permission by permission. Server code should be able to get a role's full list at once, with group listing unchanged.

GetUserRolePermissionsListForGroupID builds a SELECT over DbTableName with a fixed condition on userrolepermissiongroupid and fills upList from the result. The only role-based lookup next to it, GetUserRolePermissionModelForRoleIDAndPermissionID, needs a permission id as well and returns a single model. Code that wants to show or review a role therefore has to know every permission id beforehand and query once for each, although a single query on the same table could answer the question.

The group listing differs from the role listing only in the column it filters on. I could copy the whole method and change the condition, but then the handling of the returned tables would exist twice and could drift apart. I prefer to move the existing body into a private method that takes a column name and an integer value, and to let both public listings call it. The column name comes only from the two literals passed by those listings, and the value stays an int, so callers gain no new way to shape the query text.

For group id 5 the condition today is WHERE userrolepermissiongroupid=5, and it is exactly the same text afterwards. For role id 3 there is no listing today; afterwards GetUserRolePermissionsListForRoleID(3) queries with WHERE userroleid=3. A role without permissions should give an empty list rather than null, since upList is created before the query runs. The query carries no ORDER BY, so callers of the new listing should not rely on any particular order.

The signature of the group listing stays as it is, and SgSrvMainModel, which creates the manager with its parameterless constructor, needs nothing new. The role listing is available on the class only; offering it through ISgUserRolePermissionModelManager would be a separate step. A test should pin down that a role gets all its rows and none of another role's, that an unknown role gives an empty list, and that a group still returns the same models as before.

@@ -85,10 +85,18 @@
         /// <returns>List with the user role permissions of the group with the indicated id.</returns>
         public IList GetUserRolePermissionsListForGroupID(int aUserRolePermissionGroupId)
         {
+            return GetUserRolePermissionsListForColumn("userrolepermissiongroupid", aUserRolePermissionGroupId);
+        }
+
+        /// <summary>
+        /// Builds the list of user role permissions whose indicated column holds the indicated value.
+        /// </summary>
+        private IList GetUserRolePermissionsListForColumn(string aColumnName, int aValue)
+        {
             ArrayList upList = new ArrayList();
             string query = "SELECT * FROM " +
                        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar +
-                       " WHERE userrolepermissiongroupid=" + aUserRolePermissionGroupId;
+                       " WHERE " + aColumnName + "=" + aValue;
 
             DataSet dataSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(query);
             if (dataSet.Tables.Count == 0)
@@ -106,6 +114,16 @@
                 upList.Add(GetModelFromDataRow(row));
             }
             return upList;
+        }
+
+        /// <summary>
+        /// Builds the list of user role permissions for a user role (given its id).
+        /// </summary>
+        /// <param name="aRoleId">Id of the user role to search for its user role permissions.</param>
+        /// <returns>List with the user role permissions of the role, empty if it has none.</returns>
+        public IList GetUserRolePermissionsListForRoleID(int aRoleId)
+        {
+            return GetUserRolePermissionsListForColumn("userroleid", aRoleId);
         }
 
         public SgUserRolePermissionModel GetUserRolePermissionModelForRoleIDAndPermissionID(int aRoleId, int aPermissionId)
